When the operator presses "Zeruj", the new zero offset is computed from the single force average that happened to arrive last. One noisy reading can therefore decide the offset, and the operator has no idea what value the zeroing will cancel. Zeroing should use a steadier figure built from several recent readings, and the dialog should show that figure before the button is pressed.

Today SetAvg stores each incoming average in _lastAvg and puts it in the message label. DoingTara then shifts B by _lastAvg * P * 1000 / A. Every reading overwrites the previous one, so the zeroing depends on whichever single average came in just before "Zeruj". With a live sensor those averages drift and jitter. The operator may look at a steady 0.070 on screen, and the last sample before the click may be 0.090. In that case the offset is set by the outlier.

I want to keep a small window of the most recent averages and cancel their mean. The window is a fixed ring of TaraWindow (10) doubles, with a fill count and a write position. This needs no new import and no allocation per reading. I rejected a running sum since the last restart. It would grow without bound while the operator waits, so slow drift from long ago would weigh as much as the current state. A fixed window follows the present load. A small WindowMean helper sums the filled slots. That is slots 0 up to _windowCount - 1, which are exactly the written ones both before and after the ring fills. SetAvg and DoingTara share the helper. _lastAvg stays as the latest reading and is still what the label shows. Its comment and the SetAvg and DoingTara summaries, which now say DoingTara uses the last average, have to be corrected.

The message changes from "Mierzona siła: x [kN]" to "Siła: x [kN] (średnia z n: m)". The operator sees both the live value and the mean that zeroing will cancel. The text is longer than before, and the label keeps its fixed width. After DoingTara writes the new B, the readings in the window were taken with the old B and no longer apply. So I empty the window before StartMeasure restarts the measurement. While DoTara is set, SetAvg still returns early, so the window stays frozen until DoingTara runs, just as _lastAvg was before.

The edge case is an empty window, which would divide by zero. It cannot occur. "Zeruj" is enabled only inside SetAvg after a reading has been stored. The click disables it again, and after DoingTara empties the window it stays disabled until the next SetAvg. DoTara is only ever set by that click, and VirtualDocument calls DoingTara only when DoTara is set. The Accept and Error paths and the restoring of _oldB on close are untouched. A test should feed several values through SetAvg and check that the mean, not the last value, drives B. It should also check that more than ten readings drop the oldest one and that a second zeroing starts from an empty window.

An example uses B = 1000, P = 10 and A = 5 with readings 0.050, 0.070 and 0.090 kN. Today DoingTara uses 0.090 and sets B to 1000 - 0.090 * 2000 = 820. With the window, the mean is 0.070 and B becomes 1000 - 0.070 * 2000 = 860. For a steady 0.05 the two approaches agree and both give 900, as the worked example says.

@@ -48,10 +48,18 @@
         private string _message;
         private VirtualDocument _virtualdocument;
         /// <summary>
-        /// The last force from SetAvg, in kN; it is frozen while DoTara is set, and DoingTara uses
-        /// it.
+        /// The last force from SetAvg, in kN; it is frozen while DoTara is set and is shown to the
+        /// operator.
         /// </summary>
         private double _lastAvg;
+        /// <summary>
+        /// The most recent forces from SetAvg, in kN, kept in a ring of TaraWindow entries;
+        /// DoingTara cancels their mean so that one noisy reading does not decide the new B.
+        /// </summary>
+        private const int TaraWindow = 10;
+        private double[] _window = new double[TaraWindow];
+        private int _windowCount = 0;
+        private int _windowPos = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -91,16 +99,30 @@
 
         /// <summary>
         /// avg is the measured force in kN, as the machine computes it with the current A and B.
-        /// While zeroing, the force shown when "Zeruj" was pressed is kept for DoingTara.
+        /// While zeroing, the readings collected before "Zeruj" was pressed are kept for DoingTara.
         /// </summary>
         public void SetAvg(double avg)
         {
             if (DoTara) return;
             _lastAvg = avg;
+            _window[_windowPos] = avg;
+            _windowPos = (_windowPos + 1) % TaraWindow;
+            if (_windowCount < TaraWindow) _windowCount++;
             // Zeruj becomes available only after the first average arrives, so DoingTara never
-            // runs on an unset _lastAvg.
+            // works on an empty window.
             taraButton.Enabled = true;
-            Message = string.Format("Mierzona siła: {0:F3} [kN]", avg);
+            Message = string.Format("Siła: {0:F3} [kN] (średnia z {1}: {2:F3})", _lastAvg, _windowCount, WindowMean());
+        }
+
+        /// <summary>
+        /// Mean of the filled window entries; slots 0 to _windowCount - 1 are always the written ones.
+        /// </summary>
+        private double WindowMean()
+        {
+            double sum = 0.0;
+            for (int i = 0; i < _windowCount; i++)
+                sum += _window[i];
+            return sum / _windowCount;
         }
 
         private void ShowOffset()
@@ -214,21 +236,24 @@
         }
 
         /// <summary>
-        /// The machine reports (adc + B) * A / P / 1000 kN, so the last average in kN is
-        /// cancelled by B' = B - avg * P * 1000 / A. The measurement restarts with B' so the
-        /// operator sees the zeroed force. Nothing reaches the machine's memory until
+        /// The machine reports (adc + B) * A / P / 1000 kN, so the mean of the recent averages in
+        /// kN is cancelled by B' = B - mean * P * 1000 / A. The measurement restarts with B' so
+        /// the operator sees the zeroed force. Nothing reaches the machine's memory until
         /// AcceptAndEnd.
         /// </summary>
         public void DoingTara()
         {
             CommandDef.ForceSensor fs = _virtualdocument.UserTestParam.ForceSensor;
-            // Worked example: with B = 1000, avg = 0.05 kN, P = 10 and A = 5, the new B is 1000 -
-            // 0.05 * 10 * 1000 / 5 = 900. The current B is read each time, so repeated zeroings
-            // build on one another.
-            double newB = CommandDef.GetForce_B(fs) - _lastAvg * _P * 1000.0 / _A;
+            // Worked example: with B = 1000, a mean of 0.05 kN, P = 10 and A = 5, the new B is
+            // 1000 - 0.05 * 10 * 1000 / 5 = 900. The current B is read each time, so repeated
+            // zeroings build on one another.
+            double newB = CommandDef.GetForce_B(fs) - WindowMean() * _P * 1000.0 / _A;
             // B is stored as an integer, so the new value is rounded to the nearest whole number.
             CommandDef.SetForce_B(fs, (int)Math.Round(newB));
             ShowOffset();
+            // Readings taken with the old B no longer apply, so the window starts empty again.
+            _windowCount = 0;
+            _windowPos = 0;
             StartMeasure();
             // DoTara is cleared only after the restart, so SetAvg accepts averages again; Akceptuj
             // stays disabled until at least one zeroing has been done.
